The main menu's sound checkbox is set from the saved sound setting only once, when the menu is entered. If the setting changes while the menu is open by any route other than the checkbox itself, the checkbox goes on showing the old value until the menu is left and entered again. The player can then see sound marked as on while it is off, or the reverse. The checkbox should follow the saved sound setting for as long as the main menu is shown, and stop following it once the menu is left.

Today `OnEnter` makes a single call, `MainMenuPanelGui.SetSoundEnabled(StateMachineData.SettingsManager.SoundEnabled)`, just before `MainMenuPanelGui.SetActive(true)`. Nothing reads the setting again after that. `OnUpdate` only forwards `elapse` to the four panels, and `OnExit` only hides them. From the moment the menu appears, the checkbox and the saved setting can drift apart.

When the player clicks the checkbox, the two probably stay in step, because the controller is the panel's listener and presumably writes the new value to the settings. The gap is every other way of changing `SoundEnabled` while the menu is up. That includes some other window, a shortcut, or anything else that goes through the settings manager. The header comment even describes the present behaviour as "the checkbox set from the settings" on entry, and that is exactly the limitation.

I want the state itself to watch the setting while the menu is shown. It already owns the panel and already reads the settings in `OnEnter`, so this needs no new dependencies. I will keep the last value pushed to the checkbox in a field, `ShownSoundEnabled`. On each update I compare it with `SoundEnabled`, and only when they differ do I call `SetSoundEnabled` again. Comparing against the last pushed value, rather than calling `SetSoundEnabled` every frame, keeps the call rare. It also keeps any change handling inside the panel from running each frame.

I also considered putting the sync in the controller, or having the settings manager raise an event. The controller may not know when the menu is visible, and I cannot be sure the settings manager offers any change notification. Polling the one boolean from `OnUpdate` needs nothing that is not already called here, and the cost is one comparison per frame.

Setting the checkbox and remembering the value belong together, so I am putting both in a small private helper, `ApplySoundSetting`. `OnEnter` will use it in place of its direct call, still before `SetActive(true)`. That keeps the existing promise that the panel appears already matching the saved setting. After the panel is turned on, `OnEnter` sets a new `IsShown` flag. `OnExit` clears it first thing, so once the menu is leaving, a late update cannot push values into a panel that is being switched off. The sync in `OnUpdate` runs before the panels' own updates, so the panel sees the corrected state in the same frame.

One edge case is feedback. If `SetSoundEnabled` raises the checkbox's change event, the controller may write the value back to the settings. That value equals what the settings already hold, so the next comparison finds no difference and nothing loops. The reverse case is when the player clicks the checkbox. The controller changes the setting, and on the next update the state sees it differs from `ShownSoundEnabled`. It then calls `SetSoundEnabled` with the value the checkbox already shows, which should be a harmless no-op, and the field catches up. A new `MainMenuState` is probably built for every request through the factory, so `IsShown` starts false and `OnUpdate` does not touch the checkbox before `OnEnter` has run.

Here is an example. Sound is saved as enabled, and the menu is entered. Both today and afterwards, the checkbox shows enabled, and afterwards `ShownSoundEnabled` is true. Then something outside the checkbox sets `SoundEnabled` to false while the menu is open. Today the checkbox keeps showing enabled until the next entry. With the new lines, the next `OnUpdate` sees false against true, calls `ApplySoundSetting`, and the checkbox shows disabled. If the same change happens after `OnExit`, `IsShown` is false and the checkbox is left alone in both versions.

Nothing a caller relies on changes. The constructor signature, `GetBlackZtmlPanelGui`, the order of panel updates and the hiding in `OnExit` all stay as they are. The `RequestState(() => new MainMenuState(StateMachineData, this), ...)` call compiles and behaves as before. The header comment needs a small correction, since it says the checkbox is only set from the settings on entry. I will make it say the checkbox keeps following the settings while the menu is shown.

A test should pin down four cases. First, entering sets the checkbox from the settings. Second, changing `SoundEnabled` while shown updates the checkbox on the next `OnUpdate`. Third, repeated updates with an unchanged setting do not call `SetSoundEnabled` again. Fourth, after `OnExit` a changed setting leaves the panel untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu's panels once, at construction, and shares the difficulty, crystal and Ztml
  * panels with the controller it creates. OnEnter shows the menu with the checkbox set from the
- * settings, OnExit turns the menu and its windows off, and GetBlackZtmlPanelGui exposes the
+ * settings, and while the menu is shown the checkbox keeps following the saved sound setting.
+ * OnExit turns the menu and its windows off, and GetBlackZtmlPanelGui exposes the
  * BlackZtmlPanelGui found here.
  */
 namespace GameLogic
@@ -17,6 +18,10 @@
 		private readonly ZtmlPanelGui ZtmlPanelGui;
 		private readonly BlackZtmlPanelGui BlackZtmlPanelGui;
 		private readonly MainMenuController MainMenuController;
+		// Whether the menu is currently shown, between OnEnter and OnExit.
+		private bool IsShown;
+		// The sound value last pushed to the checkbox.
+		private bool ShownSoundEnabled;
 
 		public MainMenuState(StateMachineData stateMachineData, IStateMachine stateMachine)
 			: base(stateMachineData, stateMachine)
@@ -41,6 +46,13 @@
 
 		public override void OnUpdate(float elapse)
 		{
+			// Keeps the checkbox matching the saved sound setting while the menu is shown, in case
+			// the setting changes by some other way than the checkbox itself.
+			if (IsShown && StateMachineData.SettingsManager.SoundEnabled != ShownSoundEnabled)
+			{
+				ApplySoundSetting();
+			}
+
 			MainMenuPanelGui.OnUpdate(elapse);
 			DifficultyPanelGui.OnUpdate(elapse);
 			CrystalWindowPanelGui.OnUpdate(elapse);
@@ -51,8 +63,18 @@
 		{
 			// The checkbox is set before the panel turns on, so the panel appears already matching
 			// the saved sound setting.
-			MainMenuPanelGui.SetSoundEnabled(StateMachineData.SettingsManager.SoundEnabled);
+			ApplySoundSetting();
 			MainMenuPanelGui.SetActive(true);
+			IsShown = true;
+		}
+
+		/// <summary>
+		/// Sets the checkbox from the saved sound setting and remembers the value shown.
+		/// </summary>
+		private void ApplySoundSetting()
+		{
+			ShownSoundEnabled = StateMachineData.SettingsManager.SoundEnabled;
+			MainMenuPanelGui.SetSoundEnabled(ShownSoundEnabled);
 		}
 
 		public override BlackZtmlPanelGui GetBlackZtmlPanelGui()
@@ -65,6 +87,7 @@
 		/// </summary>
 		public override void OnExit(bool hideCloseButton, bool hideLeftArrowButton, bool hideRightArrowButton)
 		{
+			IsShown = false;
 			MainMenuPanelGui.SetActive(false);
 			DifficultyPanelGui.SetActive(false);
 			CrystalWindowPanelGui.SetActive(false);
